The lucky wheel never tells the player how likely each prize is. The odds exist only as cut-off numbers inside the roll, so a designer who wants to show them has to work them out by hand and type them into the layout, where they go stale as soon as the roll is tuned.

Let the wheel screen show the chance of every prize as a percentage that always agrees with the actual roll, in a view the player can open and close. It must not cover the prize result. The odds themselves stay as they are, and screens without such a view keep working.

The roll today is a chain of comparisons in RandomLuckyCircle. It draws nRandom between 0 and 1000 and walks through cut-offs such as 179.89, 229.89 and 379.89 until one is larger than the draw, and the position in the chain becomes idLucky. The chance of a prize is therefore the distance between two neighbouring cut-offs, and that distance exists only in a comment above the chain. No code can ask for it.

That is the cause of the gap. The screen has labels for diamonds, coins, soul stones and tickets, but none for odds, and there is no value to bind one to. Someone could type the percentages into static labels, but then the roll and the text would be two separate records of the same fact. The first tuning of a cut-off would make the screen give the player wrong information, and nothing would point out the mismatch.

So the first step is to turn the cut-offs into data. I put them in chanceThreshold, a static array in prize order that holds the upper bound of each band, with 1000 as the last entry. Both the roll and the displayed percentage read from this array, so they cannot drift apart. Changing one number there moves the band and the label together.

I considered storing the band widths instead, because they are easier to read as weights. The roll would then have to add them up, and float addition would produce bounds slightly different from the literals used now. Near 1000 a float has steps of roughly 0.00006, and the last prize has a band of only 0.01, so the difference would be tiny but not zero. Keeping the same literals as cumulative bounds leaves the outcome of every draw exactly as it is, which matters when the request is to show the odds and not to alter them.

The roll becomes a short loop. It starts with idLucky at 0 and advances while nRandom is at or above the current bound and the current index is not the last one. That mirrors the chain, where each branch is taken on a strict less-than and the final else catches the rest. The stop at the last index is needed because Random.Range with float arguments can return its upper bound, so a draw of exactly 1000 has to land on prize 11 and not run past the array.

A draw of 300 shows the equivalence. In the present chain it fails the tests against 179.89 and 229.89 and passes the one against 379.89, so idLucky is 2. In the loop, 300 is at or above the first two bounds, so the index moves to 1 and then to 2, and it stops there because 300 is below 379.89. A draw equal to the first bound gives prize 1 in both forms, because the chain does not accept equality and the loop advances on it.

For display I add GetPrizeChance, which takes the width of a prize's band, divides it by the last bound and multiplies by 100. Prize 1 spans 179.89 to 229.89, which is 50 out of 1000, so it returns 5 up to float rounding. Prize 0 has no previous bound, so its lower edge is 0 and it comes out as about 17.989. Dividing by the last array entry instead of a literal 1000 keeps the percentages correct if someone later rescales the table, because the draw uses the same entry as its upper limit.

The number of decimals needs some care, since the rarest prizes are very rare. Prize 10 covers 999.89 to 999.99, which is 0.01 percent, and prize 11 covers the remaining 0.01 out of 1000, which is 0.001 percent. With two decimals the last one would read as 0, which is worse than no label at all. I use up to three decimals and drop trailing zeros, so prize 11 shows 0,001% and prize 1 shows plain 5%. Three decimals also absorb the small float error in the subtraction.

The decimal comma comes from formatting with the de-DE culture. The method right before my insertion point deals with the ticket label as plain text, but the currency labels on this screen probably use the German grouping style, and mixing two conventions on one screen would look careless. Passing the culture explicitly also means that the text does not depend on the language of the device.

The labels are a public Text array called textChance, filled once from Awake next to the existing SettextTicket call. The table is constant at run time, so one fill is enough and there is no reason to touch the labels each frame. The array starts out empty, and the loop stops at the shorter of the label array and the table. A prefab with no labels therefore does nothing, and one with too many leaves the extra labels as they were authored.

The view itself is a chancePanel object with two public click handlers, OnclickShowChance and OnclickCloseChance, which designers can hook up to buttons. They play the paper scroll sounds, the opening one being the same that ShowNotificeBonus plays. I keep the percentages out of the always-visible part of the screen because twelve extra numbers on the wheel would be crowded, although a designer can still place the labels wherever they like, since they are independent of the panel.

The one interaction to handle is timing. Nothing prevents a player from opening the odds while the wheel turns, and the result could then appear behind or beneath them. ShowNotificeBonus therefore hides chancePanel before it activates NotificeBonus. That line runs on every spin, including on prefabs that do not have the panel, so it needs a null check; without it the method would fail before the result is shown. The handlers have the same check for consistency. The panel should be saved inactive in the prefab, and the field comment says so.

Callers are not affected. LuckyChild writes SelectedReward through LuckyCircle.Instance, and MapExtensionController assigns pointParent on the component after fetching it; neither touches the roll or the labels. The label fill does not use pointParent either, so it does not matter that the assignment probably comes after Awake has run. RandomLuckyCircle keeps its name and still leaves its answer in idLucky.

A test should pin the mapping at the edges: draws just below and exactly at each bound, plus 0 and 1000, must give the same index as the chain does now. It should also check that the twelve percentages add up to 100 within a small tolerance, and that the texts for prizes 0, 1 and 11 are 17,989%, 5% and 0,001%. On the screen itself, it is worth checking that a spin completes with chancePanel unassigned, and that a panel left open during a spin is gone when the result appears.

@@ -5,7 +5,8 @@
  * angle, the reward switch and which result panel is shown, while ida carries the chosen material
  * slot from the reward into the sprite lookup. The buttons stay disabled from the spin press until
  * the result panel opens, and the currency labels refresh every frame while the ticket label
- * refreshes only when the count changes.
+ * refreshes only when the count changes. The table chanceThreshold drives the roll and also the
+ * optional labels that tell the player how likely each prize is.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -26,6 +27,14 @@
         public Text textCoin;
         public Text textSoulStone;
         public Text textTicket;
+        /// <summary>
+        /// Optional labels, one per prize index, that Awake fills with the chance of that prize.
+        /// </summary>
+        public Text[] textChance = new Text[0];
+        /// <summary>
+        /// Optional panel with the prize chances; it should be saved inactive in the prefab.
+        /// </summary>
+        public GameObject chancePanel;
         public const string COINS_COUNT = "COINS_COUNT";
 
         [Header("Fortune Wheel Properties"), Space(20)]
@@ -74,6 +83,25 @@
         /// </summary>
         private int idLucky;
         /// <summary>
+        /// Upper bound of each prize's band on the roll, in prize order. The last entry is also the
+        /// upper limit of the roll, and the values must not decrease.
+        /// </summary>
+        private static readonly float[] chanceThreshold =
+        {
+            179.89f, // 0: 1000 coins
+            229.89f, // 1: 35 gems
+            379.89f, // 2: upgrade material, slots 0-2
+            389.89f, // 3: condition material 0
+            584.89f, // 4: 10 ancient tokens
+            589.89f, // 5: condition material 1
+            689.89f, // 6: upgrade material, slots 3-5
+            839.89f, // 7: 20 soul stones
+            989.89f, // 8: 3 energy
+            999.89f, // 9: 300 soul stones
+            999.99f, // 10: chest
+            1000f    // 11: 1000 gems
+        };
+        /// <summary>
         /// Material slot chosen by ReceiveBonus for prizes 2 and 6, which LoadImageMaterial later
         /// uses to pick the sprite.
         /// </summary>
@@ -201,6 +229,7 @@
                 this.audSource[i] = audSrc;
             }
             SettextTicket();
+            SetTextChance();
         }
 
         /// <summary>
@@ -216,72 +245,30 @@
         }
 
         /// <summary>
-        /// Rolls a value from 0 to 1000 and maps it through cumulative thresholds to a prize index,
-        /// so each prize's chance is the width of its band over 1000.
+        /// Width of the prize's band as a percentage of the whole roll, e.g. prize 1 spans 179.89
+        /// to 229.89 out of 1000, which is 5 percent.
+        /// </summary>
+        private float GetPrizeChance(int _idPrize)
+        {
+            float lower = _idPrize > 0 ? chanceThreshold[_idPrize - 1] : 0f;
+            float total = chanceThreshold[chanceThreshold.Length - 1];
+            return (chanceThreshold[_idPrize] - lower) / total * 100f;
+        }
+
+        /// <summary>
+        /// Rolls a value from 0 to the last entry of chanceThreshold and picks the first prize whose
+        /// bound lies above it, so each prize's chance is what GetPrizeChance returns.
         /// </summary>
         private void RandomLuckyCircle()
         {
-
-            float nRandom = Random.Range(0, 1000f);
-            // Band widths: prize 0 gets 179.89, 1 gets 50, 2 gets 150, 3 gets 10, 4 gets 195, 5
-            // gets 5, 6 gets 100, 7 and 8 get 150 each, and 9 gets 10. A roll of 300 passes 229.89
-            // but not 379.89, so it picks prize 2.
-            if (nRandom < 179.89f)
-            {
-                idLucky = 0;
-            }
-            else
-                    if (nRandom < 229.89f)
-            {
-                idLucky = 1;
-            }
-            else
-                        if (nRandom < 379.89f)
-            {
-                idLucky = 2;
-            }
-            else
-                            if (nRandom < 389.89f)
-            {
-                idLucky = 3;
-            }
-            else
-                                if (nRandom < 584.89f)
-            {
-                idLucky = 4;
-            }
-            else
-                                    if (nRandom < 589.89f)
-            {
-                idLucky = 5;
-            }
-            else
-                                        if (nRandom < 689.89f)
-            {
-                idLucky = 6;
-            }
-            else
-                                            if (nRandom < 839.89f)
-            {
-                idLucky = 7;
-            }
-            else
-                                                if (nRandom < 989.89f)
-            {
-                idLucky = 8;
-            }
-            else
-                                                    if (nRandom < 999.89f)
-            {
-                idLucky = 9;
-            }
-            else
-                                                        if (nRandom < 999.99f)
-            {
-                idLucky = 10;
-            }
-            else
-                                                            idLucky = 11;
+            float nRandom = Random.Range(0f, chanceThreshold[chanceThreshold.Length - 1]);
+            // A roll of 300 passes 229.89 but not 379.89, so it picks prize 2. The float Range can
+            // return its upper bound, so the last prize also takes a roll equal to it.
+            idLucky = 0;
+            while (idLucky < chanceThreshold.Length - 1 && nRandom >= chanceThreshold[idLucky])
+            {
+                idLucky++;
+            }
         }
 
         public void StartSpin()
@@ -351,6 +338,11 @@
         /// </summary>
         private void ShowNotificeBonus()
         {
+            // The chances may have been opened during the spin and must not cover the result.
+            if (chancePanel != null)
+            {
+                chancePanel.SetActive(false);
+            }
             NotificeBonus.SetActive(true);
             MasterAudio.PlaySound("UISFX", 1f, null, 0.0f, "openPaperScroll",null, false);
             for (int i = 0; i < bonusLuckyWheel.Length; i++)
@@ -516,6 +508,43 @@
         }
 
         /// <summary>
+        /// Writes each prize's chance into its label. Three decimals are needed because the rarest
+        /// prize has a chance of 0.001 percent, shown as 0,001% in German formatting.
+        /// </summary>
+        private void SetTextChance()
+        {
+            int count = Mathf.Min(textChance.Length, chanceThreshold.Length);
+            for (int i = 0; i < count; i++)
+            {
+                textChance[i].text = string.Format(CultureInfo.GetCultureInfo("de-DE"), "{0:0.###}%", GetPrizeChance(i));
+            }
+        }
+
+        /// <summary>
+        /// Opens the panel with the prize chances.
+        /// </summary>
+        public void OnclickShowChance()
+        {
+            if (chancePanel != null)
+            {
+                chancePanel.SetActive(true);
+                MasterAudio.PlaySound("UISFX", 1f, null, 0.0f, "openPaperScroll", null, false);
+            }
+        }
+
+        /// <summary>
+        /// Closes the panel with the prize chances.
+        /// </summary>
+        public void OnclickCloseChance()
+        {
+            if (chancePanel != null)
+            {
+                chancePanel.SetActive(false);
+                MasterAudio.PlaySound("UISFX", 1f, null, 0.0f, "closePaperScroll", null, false);
+            }
+        }
+
+        /// <summary>
         /// Hides the screen without the exit animation or the red-point update that OnclickClose
         /// performs.
         /// </summary>
